The fail, rate-us and win panels in the match scene are each built with the same three steps: create the panel under GamePlay, attach its listener, and add a "Title" label. Each new result panel copies this again, so it is easy to get one wrong. It should be built in one place, with the same objects, order and titles.

In Scene, the in-match panels follow one pattern each time. The code calls Build.Obj with the panel name under T(panels) and stores the result in a GamePlayListineer field. It calls AddComponent for the panel's listener type (FailListineer, RateUsListineer or WinListineer). It then calls Build.Label for a child named "Title" with the panel's text. These are the same three statements three times over, and only the name, listener type and title differ. The hub, paused and loading panels differ: the hub and paused panels have no title, and the loading panel has no listener. So only these three share the full sequence.

I want a small generic helper that takes the parent transform, panel name and title text and returns the attached listener. Callers still need the listener to wire buttons with Build.Button and Build.Buttons. The panel object is just listener.gameObject, and that is what gets stored in play.failPanel, play.rateusPanel and play.winPanel. The helper keeps the current order: object, then component, then label. Any work a listener does when it is added still runs before the Title child exists, as it does now. I name the type parameter L and not T, because T is already the file's shorthand method for a transform. A type parameter named T would hide it inside the helper, and T(panel) would no longer compile. The constraint is Component, so AddComponent<L> is valid.

Nothing a caller sees changes. For example, the fail panel is still a child "FailPanel" of GamePlay. It still has a FailListineer and a "Title" label reading "You lost", and the same four buttons are wired to that listener. The win panel still reads "You won" and gets its five buttons. The comment saying the result panels are children of GamePlay, held by GamePlayListineer, stays true because the helper parents them under panels.

A check after building the scene should confirm three things. Each of the three play fields points at an object with the expected name, listener component and "Title" child text. Each object's parent is GamePlay. The panel fields are the same objects the listeners are attached to.

@@ -381,20 +381,17 @@
             Menus.PauseButtons(play.pausedPanel, play.pausedPanel.AddComponent<PauseListineer>());
             play.loadingPanel = Build.Obj("LoadingPanel", T(panels));
             Build.Label(T(play.loadingPanel), "Title", "Loading...");
-            play.failPanel = Build.Obj("FailPanel", T(panels));
-            FailListineer fail = play.failPanel.AddComponent<FailListineer>();
-            Build.Label(T(play.failPanel), "Title", "You lost");
+            FailListineer fail = Panel<FailListineer>(T(panels), "FailPanel", "You lost");
+            play.failPanel = fail.gameObject;
             Build.Buttons(T(play.failPanel), fail,
                 "Restart:restartButtonClicked", "Home:homeButtonClicked", "FreeCoins:freeCoinsButtonClicked",
                 "MoreGames:moreGamesButtonClicked");
-            play.rateusPanel = Build.Obj("RateUsPanel", T(panels));
-            RateUsListineer rate = play.rateusPanel.AddComponent<RateUsListineer>();
-            Build.Label(T(play.rateusPanel), "Title", "Rate us");
+            RateUsListineer rate = Panel<RateUsListineer>(T(panels), "RateUsPanel", "Rate us");
+            play.rateusPanel = rate.gameObject;
             Build.Button(T(play.rateusPanel), "Rate", rate, "RateButtonClicked");
             Build.Button(T(play.rateusPanel), "Close", rate, "closeRateButtonClicked");
-            play.winPanel = Build.Obj("WinPanel", T(panels));
-            WinListineer win = play.winPanel.AddComponent<WinListineer>();
-            Build.Label(T(play.winPanel), "Title", "You won");
+            WinListineer win = Panel<WinListineer>(T(panels), "WinPanel", "You won");
+            play.winPanel = win.gameObject;
             Build.Buttons(T(play.winPanel), win,
                 "Next:nextButtonClicked", "Restart:restartButtonClicked", "Home:homeButtonClicked",
                 "FreeCoins:freeCoinsButtonClicked", "MoreGames:moreGamesButtonClicked");
@@ -448,6 +445,18 @@
             Build.Obj("EffectPool", T(stadium)).AddComponent<Pool>();
         }
 
+        /// <summary>
+        /// A result panel under the given parent: the panel object, its listener, then a Title
+        /// label with the given text. Returns the listener; the panel is its gameObject.
+        /// </summary>
+        static L Panel<L>(Transform parent, string name, string title) where L : Component
+        {
+            GameObject panel = Build.Obj(name, parent);
+            L listener = panel.AddComponent<L>();
+            Build.Label(T(panel), "Title", title);
+            return listener;
+        }
+
         static GameObject Shield(GameObject go)
         {
             go.AddComponent<SpriteRenderer>();
